RemoteControl and HIDevice each spell out their XML namespace three times, and only a comment on one of them warns that the copies must agree. A missed copy would make the published constant disagree with the XML actually written. Each class should state its namespace once, with today's output unchanged.

Each class has a public nameSpace constant and, just above it, XmlType and XmlRoot attributes that repeat the same string as a literal. Nothing ties the three together. On RemoteControl a comment asks the maintainer to change all three at once; on HIDevice there is not even that. The values agree now, so no output is wrong today. The weakness is that the constant claims to be the namespace of the class while XmlSerializer takes its namespace from the attributes alone.

Suppose the RemoteControl constant moves from its value ending in rcselection100 to one ending in rcselection110 and the attributes are forgotten. Under the present lines the file still compiles, and the serializer keeps writing a root element in the rcselection100 namespace while anyone reading the constant gets rcselection110. Code that looks up elements by the constant then finds nothing. With the attributes taking their value from the constant, the same single change gives rcselection110 in both places. With the constant left alone, the attributes still evaluate to rcselection100, and to hidevice100 for HIDevice, so XML that is already stored stays readable.

Attribute arguments must be compile-time constants, and a public const string qualifies, so nothing has to be computed at run time. I qualify the name with the class because an attribute placed on a class sits outside its body, where the bare member name does not resolve. Extending the warning comment to HIDevice would be smaller, but it would still rely on somebody reading it. Turning the constant into a static readonly field is not possible, since an attribute could not use it. The name and accessibility of nameSpace stay as they are because other code may refer to it.

The comment on RemoteControl becomes false, so it has to say where the attributes get their value, and HIDevice deserves the same explanation. One caveat is worth recording there: a const is copied into assemblies that use it, so those need rebuilding if the value ever changes. DataHandler only checks for HIDevice and reads its TypeName, so it is unaffected. A test should serialize a fresh instance of each class and check that the root element's namespace equals both nameSpace and the literal value used today.

@@ -12,14 +12,14 @@
 
 namespace BriteMex.Data.HIDevice100
 {
-    [XmlType(Namespace = "urn:schemas-jaldera-com:rcselection100")]
-    [XmlRoot(Namespace = "urn:schemas-jaldera-com:rcselection100")]
+    [XmlType(Namespace = RemoteControl.nameSpace)]
+    [XmlRoot(Namespace = RemoteControl.nameSpace)]
     public class RemoteControl
     {
         /// <summary>
-        /// This constant repeats the literal in the XmlType and XmlRoot attributes above, so all
-        /// three must be changed together or the constant will disagree with what XmlSerializer
-        /// writes.
+        /// The XmlType and XmlRoot attributes above take their namespace from this constant, so it
+        /// always agrees with what XmlSerializer writes. Assemblies that use it hold a copy of the
+        /// value and must be rebuilt if it changes.
         /// </summary>
         public const string nameSpace = "urn:schemas-jaldera-com:rcselection100";
 
@@ -53,10 +53,15 @@
     }
 
 
-    [XmlType(Namespace = "urn:schemas-jaldera-com:hidevice100")]
-    [XmlRoot(Namespace = "urn:schemas-jaldera-com:hidevice100")]
+    [XmlType(Namespace = HIDevice.nameSpace)]
+    [XmlRoot(Namespace = HIDevice.nameSpace)]
     public class HIDevice
     {
+        /// <summary>
+        /// The XmlType and XmlRoot attributes above take their namespace from this constant, so it
+        /// always agrees with what XmlSerializer writes. Assemblies that use it hold a copy of the
+        /// value and must be rebuilt if it changes.
+        /// </summary>
         public const string nameSpace = "urn:schemas-jaldera-com:hidevice100";
 
         public HIDevice()
